The service address is recognised as the default only when it is spelled in exactly one way. A closing slash, a capital letter in the host or stray spaces around it make the same local or cluster-host address count as a custom setting, so it is written to the configuration and carried through an upgrade. An empty address is judged worth writing although its simplified form is null. Equivalent spellings and blank values should count as default wherever the address is judged, while an upgrade still keeps cluster-host addresses. Genuinely different addresses must be kept exactly as entered.

The address test exists three times, each slightly different. NeedSerialize asks whether URI differs from DefaultURI, which is null, and from the localhost and cluster-host forms on port 51987. Simplize asks almost the same question the other way round and adds string.IsNullOrEmpty. MigrateFromPrevious checks the localhost form only. Both address forms are compared with the two-argument string.Equals, which is ordinal and case sensitive, so one extra character is enough to turn the default address into a custom one.

The clearest fault is the empty string. With a default Auth and URI set to "", NeedSerialize returns true, because "" is not null and matches neither address. Simplize then maps the empty string to null and the default Auth to null. The server node calls Simplize whenever NeedSerialize is true, so it ends up holding a proxy node with nothing in it. The two methods should agree about what a default is, and here they do not.

The second fault is spelling. Take a URI of "http://localhost:51987/" with a default Auth. Today NeedSerialize gives true, Simplize hands back the same text with its slash, and migration copies it over as well. Host names ignore letter case and a lone closing slash is just the root path, so this is the default address. With the new lines NeedSerialize gives false, while Simplize and migration give null. Likewise, with a cluster host of "Node01", a URI of "http://node01:51987" is kept today and counts as default afterwards.

I want a single answer to the question, so I am putting it in IsDefaultAddress, which both NeedSerialize and Simplize call. It takes the root and reads Cluster.Host itself, so the two methods no longer fetch it separately. The cast to SystemConfig stays ahead of the blank check on purpose: today both methods perform the cast before looking at URI, and a root of the wrong type should go on failing at that point whatever the address holds.

The comparison itself goes into IsServiceAddress. It trims surrounding white space, drops at most one closing slash, and compares the remainder with the http form of the given host on DefaultPort, ignoring case. Everything that matches today still matches, since a string already equal to that form passes through untouched, provided the host is an ordinary name without a slash at its start or spaces at the edges of the full address. Even an empty cluster host yields the same odd text it yields now, so I am not introducing a new rule for that.

Parsing with System.Uri is the obvious alternative, and I decided against it. It would bring its own view of which host names are valid, and a cluster host it refuses could stop matching although the plain text comparison accepts it today. It would also invite questions about user info, queries and default ports that this node has no need to answer. Comparing the whole text keeps the rule narrow: an https address, another port, a longer path or a query all differ from the expected string and remain custom.

I also considered treating the numeric loopback addresses as equal to localhost, and I am leaving them alone. Someone who types a numeric address may do so because localhost resolves to the other address family on their machine, and silently dropping that choice would be a change of meaning, not of spelling. Two closing slashes are likewise left as custom, since only one is stripped. Whenever an address is not the default, Simplize and migration return the original text, including any surrounding spaces, so the trimming serves the comparison alone.

Migration needs more care. It deliberately clears only the localhost form and leaves the cluster-host form for Simplize, and I keep that split. The root passed during an upgrade is probably not always in a state where the cluster host can be trusted, and this method does not cast it for the address today. So it calls IsServiceAddress with localhost directly and never goes through IsDefaultAddress. Blank values become null there too. That is safe for the server node, which sets the service address variable only when the URI is not blank, so null and blank lead to the same outcome.

Auth stays independent of all this. NeedSerialize still returns true when the Auth node has something to write, even if the address is default, and in that case Simplize gives a null URI next to the simplified credentials. The result is what an exact localhost address already gets today. The class summary speaks loosely of local URIs, so I am making it state which hosts count and that case and a closing slash are ignored, and the URI property gets a line saying that blank means default.

Tests should pin the agreement between the methods: for null, "", a string of spaces, and both hosts with and without a slash and in mixed case, NeedSerialize is false with default credentials and Simplize returns a null URI. A different port, https, a longer path and a double slash should return true and come back unchanged. For migration, a localhost address with a slash should become null while a cluster-host address with a slash survives. One more case should combine a default address with non-default credentials and expect the node to be written without its URI.

@@ -4,8 +4,9 @@
 namespace ConfigMigration.Configuration.V60
 {
     /// <summary>
-    /// Address and credentials for the MemoryDB service; local URIs on port 51987 count as
-    /// defaults.
+    /// Address and credentials for the MemoryDB service; http URIs on port 51987 that name
+    /// localhost or the cluster host count as defaults, whatever their letter case and with or
+    /// without a closing slash.
     /// </summary>
     public class MemoryDBProxy : IConfigNode
     {
@@ -15,7 +16,13 @@
         private const string DefaultURI = null;
 
         /// <summary>
+        /// Port of the service in its default address.
+        /// </summary>
+        private const int DefaultPort = 51987;
+
+        /// <summary>
         /// Gets or sets the address for Memory Service human interface.
+        /// A blank value stands for the default address.
         /// </summary>
         [DefaultValue(DefaultURI)]
         public string URI { get; set; }
@@ -27,16 +34,10 @@
         /// <returns>True if this node needs to be serialized.</returns>
         public bool NeedSerialize(IConfigNode root)
         {
-            // The root must be a SystemConfig, or the cast throws.
-            var clusterHost = ((SystemConfig)root).Cluster.Host;
-
-            // && binds tighter than ||. The URI is written only when it is non-null and is neither
-            // the localhost nor the cluster host address on 51987; non-default Auth is written on
-            // its own.
+            // && binds tighter than ||. A default address is not written; non-default Auth is
+            // written on its own.
             return
-                !string.Equals(URI, DefaultURI, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(URI, $"http://localhost:51987") &&
-                !string.Equals(URI, $"http://{clusterHost}:51987") ||
+                !IsDefaultAddress(URI, root) ||
                 Auth is { } node && node.NeedSerialize(root);
         }
 
@@ -47,16 +48,10 @@
         /// <returns>Slimmer node.</returns>
         public IConfigNode Simplize(IConfigNode root)
         {
-            var clusterHost = ((SystemConfig)root).Cluster.Host;
-
-            // The localhost form, an empty string and the cluster-host form all collapse to null.
+            // Every default address collapses to null; any other address stays as entered.
             return new MemoryDBProxy
             {
-                URI = string.Equals(URI, $"http://localhost:51987") ||
-                    string.IsNullOrEmpty(URI) ||
-                    string.Equals(URI, $"http://{clusterHost}:51987")
-                    ? null
-                    : URI,
+                URI = IsDefaultAddress(URI, root) ? DefaultURI : URI,
                 Auth = Auth is { } auth && auth.NeedSerialize(root)
                     ? (MemoryServiceAuth)auth.Simplize(root)
                     : null
@@ -73,10 +68,10 @@
         {
             if (prevNode is V51.MemoryDBProxy oldObj)
             {
-                // Only the localhost form is cleared here; the cluster-host form is kept until
-                // Simplize.
-                URI = string.Equals(oldObj.URI, $"http://localhost:51987")
-                    ? null
+                // Only blank values and the localhost forms are cleared here; the cluster-host
+                // forms are kept until Simplize.
+                URI = string.IsNullOrWhiteSpace(oldObj.URI) || IsServiceAddress(oldObj.URI, "localhost")
+                    ? DefaultURI
                     : oldObj.URI;
                 // Auth is always replaced, and comes back default when the old Auth is null or of
                 // another type.
@@ -93,5 +88,33 @@
         /// Gets or sets the authentication required for mode-portal service to activate or deactivate memoryDB service.
         /// </summary>
         public MemoryServiceAuth Auth { get; set; } = new MemoryServiceAuth();
+
+        /// <summary>
+        /// Check if the address is blank or names the service on localhost or the cluster host.
+        /// </summary>
+        private static bool IsDefaultAddress(string uri, IConfigNode root)
+        {
+            // The root must be a SystemConfig, or the cast throws, even for a blank address.
+            var clusterHost = ((SystemConfig)root).Cluster.Host;
+
+            return string.IsNullOrWhiteSpace(uri) ||
+                IsServiceAddress(uri, "localhost") ||
+                IsServiceAddress(uri, $"{clusterHost}");
+        }
+
+        /// <summary>
+        /// Check if a non-null address names the given host on the default port, ignoring letter
+        /// case, surrounding white space and one closing slash.
+        /// </summary>
+        private static bool IsServiceAddress(string uri, string host)
+        {
+            var address = uri.Trim();
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            return string.Equals(address, $"http://{host}:{DefaultPort}", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
